A unit that excludes a target today has two choices: the searches skip it for a fixed ten seconds, or until ResetExclude. Neither suits a target that is blocked only for a moment, or one that should be left alone for half a minute. Let callers of ExcludeTarget give the number of seconds instead of the important flag. A shorter exclusion must not cut short a longer or important one already in force, and a time of zero or less should do nothing. Existing calls should keep their ten-second or lasting exclusions.

ExcludeTarget takes a transform and an important flag, records the flag and stamps the entry with NetworkManager.time. When a search later asks about that transform, an entry that is not important is dropped once the time since the stamp exceeds excludeDuration, which is 10. So the length of an ordinary exclusion is one constant for every unit and every reason, and the only other setting is one that never lapses by itself.

That is coarse for code whose whole job is picking targets. Ten seconds is long for something blocked only for a moment, and short for something the unit should leave alone for a while. The important flag is no substitute for a longer time, because undoing it takes ResetExclude, which clears the whole dictionary and so forgets every other exclusion too. AI and GateManager both call ResetExclude, so it serves as a general reset and not as a way to end one entry.

The length therefore has to live with the entry. I give Exclusion a duration beside its time, and the lapse test compares against that instead of the constant. Making excludeDuration an adjustable field would be smaller, but it would still be one value per unit, and changing it would stretch or shrink exclusions already running. I also considered storing only the end time. Keeping the start and the length leaves the lapse test in its present form, a difference compared with a strict greater-than, so the ten-second case is evaluated exactly as it is now.

For callers, the natural shape is another ExcludeTarget form that takes seconds as a float. It cannot be confused with the bool form, since C# converts neither type to the other implicitly. Both forms hand over to one private method that does the bookkeeping, with the bool form passing excludeDuration. An important entry also gets a duration, but the lapse test checks the flag first, so that number has no effect on it.

Once lengths differ, a new question appears: what happens when an entry already exists. At present every ordinary call restamps the time, which can only extend the exclusion, because all of them last equally long. With mixed lengths, a blind restamp could let a short call cut off a long one. The existing comment already promises that an important exclusion is not weakened by a later ordinary one, and I extend the same rule to length: the start and duration are replaced only when the new end is no earlier than the current one. The important flag still accumulates as before.

Take a target excluded at time 100. Under the present lines a search at 104 computes 4 > 10, which is false, so the target is skipped; at 112 it computes 12 > 10 and the entry is removed. With a three-second exclusion under the new lines, the search at 104 computes 4 > 3 and the target is available again. With thirty seconds given at 100 and an ordinary call at 105, the new end of 115 is earlier than 130, so the entry stays and the target is still skipped at 120. Two ordinary calls at 100 and 105 still end after 115, as they do today.

A few inputs need care. A time of zero or less returns before anything is stored; otherwise the strict comparison would leave the target excluded for the rest of that same instant. A new entry starts with its time set to now and a duration of zero, so the comparison of ends always accepts the first call whatever the clock reads. The rule does assume that NetworkManager.time does not run backwards while a unit keeps its exclusions, which is probably true but worth checking.

Tests should pin a short exclusion lapsing before ten seconds, a long one outlasting ten, a later ordinary call leaving a longer one alone, a timed call not weakening an important one, and zero seconds excluding nothing. The bool form should also be held to its present ten seconds, including that a target is still skipped at exactly ten.

@@ -12,8 +12,8 @@
 	// How far a search with no range reaches.
 	const float unlimitedRange = 100000f;
 
-	// An ordinary exclusion lapses after this many seconds. An important one lasts until
-	// ResetExclude.
+	// An ordinary exclusion lapses after this many seconds, unless the caller gives a time of its
+	// own. An important one lasts until ResetExclude.
 	const float excludeDuration = 10f;
 
 	// Set around a HasLineOfSight call in OnDrawGizmosSelected: the test then draws its ray, green
@@ -23,7 +23,9 @@
 	class Exclusion
 	{
 		public bool important;
+		// When the exclusion began, and how many seconds it lasts from then if not important.
 		public float time;
+		public float duration;
 	}
 	Dictionary<Transform, Exclusion> excluded = new Dictionary<Transform, Exclusion>();
 
@@ -36,20 +38,45 @@
 
 	/// <summary>
 	/// The searches skip t from now on: until ResetExclude when important, for excludeDuration
-	/// seconds otherwise. An important exclusion is not weakened by a later ordinary one.
+	/// seconds otherwise. An important exclusion is not weakened by a later ordinary one, nor a
+	/// longer one by a shorter.
 	/// </summary>
 	public void ExcludeTarget(Transform t, bool important)
+	{
+		SetExclusion(t, important, excludeDuration);
+	}
+
+	/// <summary>
+	/// The searches skip t for the given number of seconds. An exclusion already in force that
+	/// lasts longer, or is important, stays as it is. A time of 0 or less excludes nothing.
+	/// </summary>
+	public void ExcludeTarget(Transform t, float seconds)
+	{
+		if (seconds <= 0f)
+			return;
+		SetExclusion(t, false, seconds);
+	}
+
+	// The bookkeeping behind the ExcludeTarget forms.
+	void SetExclusion(Transform t, bool important, float duration)
 	{
 		if (t == null)
 			return;
+		float now = NetworkManager.time;
 		Exclusion e;
 		if (!excluded.TryGetValue(t, out e))
 		{
 			e = new Exclusion();
+			e.time = now;
 			excluded[t] = e;
 		}
 		e.important = e.important || important;
-		e.time = NetworkManager.time;
+		// Only ever move the end of the exclusion later.
+		if (now + duration >= e.time + e.duration)
+		{
+			e.time = now;
+			e.duration = duration;
+		}
 	}
 
 	public void ResetExclude()
@@ -64,7 +91,7 @@
 		Exclusion e;
 		if (!excluded.TryGetValue(t, out e))
 			return false;
-		if (!e.important && NetworkManager.time - e.time > excludeDuration)
+		if (!e.important && NetworkManager.time - e.time > e.duration)
 		{
 			excluded.Remove(t);
 			return false;
